The guild creation popup sends a creation request on every tap of the create button. That happens even when the cost is shown in red because the player is short of gold, when the guild name is blank, and when an earlier request is still unanswered. The button should be unusable until the popup is revealed, while gold falls short, and while a request is waiting, with the name field locked during that wait too. A blank name should give the cancel sound and put the player back in the name field. After a failed reply the player must be able to try again.

The create button's listener has no conditions at all. Each tap builds a CreateGuild message from whatever the option panel returns, calls Request, and plays the confirm sound. Nothing looks at the gold that came with Show, at the name, or at whether an earlier request is still on its way. The popup already knows two of those things and simply does not use them at the point where they matter.

The gold case is the clearest contradiction. Show compares msg.Gold with needGold and paints the cost red on a shortfall, then forgets the value. With Gold 3000 and a cost of 5000 the player sees a red price next to a button that works normally: a tap sends the request and answers with the confirm sound. With the gold kept in a field, 3000 >= 5000 is false, the text is still red, and the button is not interactable, so nothing goes out. With Gold 5000 against 5000 the comparison holds, the text is white and the button is live, which is the same boundary the colour uses now.

I want the colour and the button to rest on one comparison, so I put it in a small HasEnoughGold property instead of writing it twice. The colour test flips from "less than means red" to "enough means white", which gives identical results for every integer. The text itself stays needGold.ToString().

The second case is repeated taps. Two quick taps today produce two CreateGuild requests, because the popup only closes once a successful reply arrives. The server probably refuses the second one, but the client should not lean on that for something that costs gold. A flag that is set just before Request, together with a locked button, means the second tap has nothing to hit. I set the flag before sending, not after, so that a reply delivered synchronously could not be overwritten by a late "waiting" state.

While waiting I also lock the name field. The request has already taken the name from the option panel, and letting the player retype it would show something different from what was sent. I considered switching the whole canvasGroup to non-interactable, which would be shorter, but I do not know how the background trigger reacts to that, and leaving the popup must remain possible if a reply never comes. Locking just the two controls keeps the background tap as it is.

The reply handler needs care. On failure the popup stays open, so the flag has to drop and the controls have to come back, otherwise one refusal would end the session with a dead button. On success I deliberately leave the lock in place and only call Close. If Close plays some kind of animation, which I assume it may, unlocking first would open a short window in which another tap sends a second creation. The next Show clears the flag anyway.

Show is therefore the point where everything starts fresh: it stores the gold and drops the waiting flag. It also has a one-frame gap, during which the object is active but fully transparent and the options have not been reset yet. A group with alpha 0 can still receive taps, so I lock the button before the yield and let the refresh after the cost text decide its real state. This closes the gap without touching the reveal order.

The blank name is handled differently from gold, at tap time instead of through a disabled button. I could listen to the input field and grey the button out as the text changes, but the name that gets sent comes from guildOption.GetGuildName(), and I have not checked whether that panel reads the field directly or keeps its own copy. Asking the panel at the moment of the tap tests exactly the value that would be sent. For a name of three spaces, the present code sends three spaces with a confirm sound; the new code plays the cancel sound, activates the input field and returns with no request and no lock.

I use IsNullOrWhiteSpace and send the name untouched otherwise. Trimming would alter what the server receives for names such as " Owls", and that is a separate decision. The twelve-character limit on the field stays where it is, so length needs no further check here.

One thing to confirm is the meaning of the gold figure. GuildModule opens the popup with gold.free, or 0 when there is no gold record. If the server could also charge some other kind of gold, the button would now stop a player who could in fact pay. The red text already makes the same claim about the same number, so I take it as the right measure, but it is worth checking against the server rule.

A limit I accept: if the player leaves through the background during a request and reopens the popup, Show clears the flag and a new request can go out before the old reply arrives. Keeping the flag across Show would avoid that, but a lost reply would then lock the popup for good. Being able to recover matters more, and the double tap, by far the likelier accident, is covered either way.

Tests should pin the boundary first: Gold 3000 against 5000 leaves the button locked with red text, and Gold 5000 leaves it usable with white text. Then a whitespace name sends nothing and keeps the button usable, while a proper name sends one request and locks both button and field. A failed reply should unlock both, a successful one should close without unlocking, and a later Show should start with the field open again. A check that the button is locked during the transparent frame completes the set.

@@ -2,6 +2,8 @@
  * Drives the guild creation popup. Awake wires the buttons, the Show handler resets the options
  * and shows the cost, and the create button sends a CreateGuild request whose reply closes the
  * popup on success. The cost defaults to 5000 gold unless the server constant overrides it.
+ * The create button is locked while the gold falls short or a request is waiting for its reply,
+ * and a blank guild name is turned down before anything is sent.
  */
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -30,6 +32,15 @@
         [SceneObject("./CreateGuildButton/CostText")]
         private Text createGuildCostText;
         private int needGold = 5000;
+        // Gold reported by the last Show message.
+        private int ownedGold = 0;
+        // Set when CreateGuild is sent; cleared by a failed reply or by the next Show.
+        private bool isWaitingReply = false;
+
+        private bool HasEnoughGold
+        {
+            get { return ownedGold >= needGold; }
+        }
 
         protected override void Awake()
         {
@@ -48,25 +59,53 @@
                 this.Close();
                 SoundModule.PlayUISound(UISound.Cancel, bgTrigger.gameObject);
             });
-            createGuildButton.onClick.AddListener(() =>
-            {
-                var req = new GuildMessage.CreateGuild();
-                req.GuildName = guildOption.GetGuildName();
-                req.CreateData = guildOption.GetData();
-                req.Request(this, null);
-                SoundModule.PlayUISound(UISound.Confirm, createGuildButton.gameObject);
-            });
+            createGuildButton.onClick.AddListener(TryCreateGuild);
 
             // InputField.characterLimit caps typed input at 12 characters.
             inputField.characterLimit = 12;
             this.gameObject.SetActive(value: false);
         }
+
+        private void TryCreateGuild()
+        {
+            string guildName = guildOption.GetGuildName();
+            // A blank name sends nothing and puts the player back in the name field.
+            if (string.IsNullOrWhiteSpace(guildName))
+            {
+                SoundModule.PlayUISound(UISound.Cancel, createGuildButton.gameObject);
+                inputField.ActivateInputField();
+                return;
+            }
+
+            // Locked before sending, so a second tap cannot send another request.
+            isWaitingReply = true;
+            RefreshControls();
+
+            var req = new GuildMessage.CreateGuild();
+            req.GuildName = guildName;
+            req.CreateData = guildOption.GetData();
+            req.Request(this, null);
+            SoundModule.PlayUISound(UISound.Confirm, createGuildButton.gameObject);
+        }
+
+        // The background stays usable in every state, so the popup can always be left.
+        private void RefreshControls()
+        {
+            createGuildButton.interactable = HasEnoughGold && !isWaitingReply;
+            inputField.interactable = !isWaitingReply;
+        }
+
         #region 핸들러
 
         [Melvezo.Handler]
         IEnumerator OnShowCreateGuild(Show msg)
         {
+            ownedGold = msg.Gold;
+            isWaitingReply = false;
+
             canvasGroup.alpha = 0f;
+            // A transparent group still takes taps, so the button stays locked until the reveal.
+            createGuildButton.interactable = false;
             gameObject.SetActive(true);
 
             // Waits one frame after activation, with the group fully transparent, before filling
@@ -76,8 +115,9 @@
             guildOption.ResetOption();
             // Red marks a shortfall: with Gold 3000 and a cost of 5000 the text turns red, while
             // 5000 or more shows white.
-            createGuildCostText.color = (msg.Gold < needGold) ? Color.red : Color.white;
+            createGuildCostText.color = HasEnoughGold ? Color.white : Color.red;
             createGuildCostText.CheckDefaultFont().text = needGold.ToString();
+            RefreshControls();
 
             canvasGroup.alpha = 1f;
             Open();
@@ -86,10 +126,16 @@
         [Melvezo.ReplyHandler]
         void OnHandler(GuildMessage.CreateGuild msg)
         {
-            // On failure the popup stays open.
             if (msg.IsSuccess)
             {
+                // The lock stays on while closing; the next Show clears it.
                 this.Close();
+            }
+            else
+            {
+                // On failure the popup stays open and can be used for another try.
+                isWaitingReply = false;
+                RefreshControls();
             }
         }
         #endregion
